The event test only proves that subscribed handlers see each statement and that removing them brings the connection count back to zero. It never checks that a script run after the handlers are removed raises nothing at all, or that the script still does its work without any listener. Removing the handlers in the opposite order is not tried either. A second case should cover this, on its own fresh database. The database setup and the catalogue check should be shared by both cases rather than copied into each.

The single test creates a throwaway database under /tmp through the server and builds a connection string with pooling off. It subscribes a before-handler and an after-handler on the IBSQLExec interface of an IBSQLExecServer and runs a script of a CONNECT line plus two statements. It asserts that the indices 1 and 2 come through both events, then unsubscribes and watches server.Connections(typeof(IIBSQLExecEvents)) drop from 2 to 1 to 0. Last, it opens a fresh FbConnection and checks that CX_T1 and CX_G1 now exist.

What the test leaves open is the most important promise of unsubscribing: once the handlers are gone, nothing reaches them. A connection count of 0 suggests the sink was unadvised, but the count and the event delivery are separate paths. A stale sink or a delegate kept after the last removal would not show up in that number. The test also never runs a script with no listeners at all, so it is untested whether the script still works when there is no sink to call. Each removal order is worth trying too. The existing case removes before-then-after, and the other order goes through a different "last handler" path.

I want a second fact that subscribes both handlers and checks the count reaches 2. It then removes them after-first, expecting 1 and then 0. Only then does it run a script with two statements, and it asserts that both recording lists are still empty. The script must still succeed and its objects must exist afterwards. The after-handler in this case just records. The before.Last() comparison from the first test would throw on an empty list, and it would hide the real failure if an after-event ever slipped through.

Doing this inside the existing test, by running a second script after the handlers are removed, is tempting. But it would need to know whether the exec object keeps the earlier items in its script list. If it does, rerunning CREATE TABLE CX_T1 would fail for reasons that have nothing to do with events. A separate fact with its own database avoids that question, and the two cases stay independent when xunit runs them.

Copying the setup into the second fact would mean copying the fresh-name logic, the pooling note and the catalogue query. So both move into static helpers next to User and Password. CreateDatabase returns the "localhost:" database path, hands back the connection string through an out parameter and creates the file. Its comment keeps the explanation of why names are fresh and why pooling is off. I use a separate out variable declaration rather than an inline one, so the file needs no newer language feature than it already does. CountObjects opens its own connection and sums the matching rows in rdb$relations and rdb$generators. It takes the table and sequence names, so the first test passes CX_T1/CX_G1 and the new one passes CX_T2/CX_G2. The names only appear in the test's own literals, so building them into the query text is harmless. It keeps the query identical in shape to today's.

The first test's assertions all stay. Its final check still expects 2 and still runs after the server is disposed, so the comment above it remains true. The try/finally with DropDatabase is unchanged. As before, a failure inside CreateDatabase happens before the try, so no drop is attempted for a database that was never made.

Take the first test today, with the script CONNECT plus CREATE TABLE CX_T1 and CREATE SEQUENCE CX_G1. The before list and the after list each end as [1, 2], and the catalogue count is 2. It stays exactly so. For the new case the handlers are attached, so Connections gives 2. After removing onAfter it gives 1, and after removing onBefore it gives 0. The script with CX_T2 and CX_G2 then returns true. Before and after both stay empty, and CountObjects for CX_T2 and CX_G2 gives 2.

The new case pins down several things. A stray event reaching a removed handler shows up as a non-empty list. An unadvise that fails in the after-first order shows up as a wrong count. A script that misbehaves with no listener shows up as ExecuteScript returning false or the count falling short of 2. The old case still guards index numbering and ordering.

@@ -18,18 +18,36 @@
     static readonly string Password = Environment.GetEnvironmentVariable("ISC_PASSWORD")
         ?? File.ReadLines("/etc/firebird/3.0/SYSDBA.password").Where(l => l.StartsWith("ISC_PASSWORD=")).Select(l => l.Substring(13).Trim('"')).First();
 
+    // A fresh file name per run keeps repeated or parallel runs apart. The "localhost:" prefix
+    // makes the database go through the server. Pooling is off so no idle pooled connection keeps
+    // the database open when DropDatabase runs in a test's finally.
+    static string CreateDatabase(out string cs)
+    {
+        string db = "localhost:" + Path.Combine("/tmp", "comparerax-test-" + Guid.NewGuid().ToString("N") + ".fdb");
+        cs = new FbConnectionStringBuilder { Database = db, UserID = User, Password = Password, Pooling = false }.ToString();
+        FbConnection.CreateDatabase(cs);
+        return db;
+    }
+
+    // Counts how many of the named table and sequence exist, on a connection of its own.
+    static int CountObjects(string cs, string table, string sequence)
+    {
+        using (var c = new FbConnection(cs))
+        {
+            c.Open();
+            var cmd = new FbCommand("select (select count(*) from rdb$relations where rdb$relation_name = '" + table + "')" +
+                " + (select count(*) from rdb$generators where rdb$generator_name = '" + sequence + "') from rdb$database", c);
+            return Convert.ToInt32(cmd.ExecuteScalar());
+        }
+    }
+
     // Subscribing goes through the library's IIBSQLExecEvents_EventProvider and sink helpers (advised on the
     // stand-in's connection point); removing the last handler unadvises and releases the connection point.
     [Fact]
     public void ScriptRaisesBeforeAndAfterPerStatementAndTakesEffect()
     {
-        // A fresh file name per run keeps repeated or parallel runs apart. The "localhost:" prefix
-        // makes the database go through the server.
-        string db = "localhost:" + Path.Combine("/tmp", "comparerax-test-" + Guid.NewGuid().ToString("N") + ".fdb");
-        // Pooling is off so no idle pooled connection keeps the database open when DropDatabase
-        // runs in finally.
-        string cs = new FbConnectionStringBuilder { Database = db, UserID = User, Password = Password, Pooling = false }.ToString();
-        FbConnection.CreateDatabase(cs);
+        string cs;
+        string db = CreateDatabase(out cs);
         try
         {
             using (var server = new IBSQLExecServer())
@@ -60,13 +78,43 @@
                 Assert.Equal(0, server.Connections(typeof(IIBSQLExecEvents)));
             }
             // The effect is checked on a new connection, after the server object is disposed.
-            using (var c = new FbConnection(cs))
+            Assert.Equal(2, CountObjects(cs, "CX_T1", "CX_G1"));
+        }
+        finally { FbConnection.DropDatabase(cs); }
+    }
+
+    // Handlers removed before the script runs must hear nothing, and the script must still work
+    // with no sink advised. They are removed after-first, the opposite order to the test above.
+    [Fact]
+    public void RemovedHandlersReceiveNothingWhileScriptStillTakesEffect()
+    {
+        string cs;
+        string db = CreateDatabase(out cs);
+        try
+        {
+            using (var server = new IBSQLExecServer())
             {
-                c.Open();
-                var cmd = new FbCommand("select (select count(*) from rdb$relations where rdb$relation_name = 'CX_T1')" +
-                    " + (select count(*) from rdb$generators where rdb$generator_name = 'CX_G1') from rdb$database", c);
-                Assert.Equal(2, Convert.ToInt32(cmd.ExecuteScalar()));
+                IBSQLExec exec = server;
+                var before = new List<int>(); var after = new List<int>();
+                IIBSQLExecEvents_OnBeforeStatementExecuteEventHandler onBefore = i => before.Add(i);
+                IIBSQLExecEvents_OnAfterStatementExecuteEventHandler onAfter = i => after.Add(i);
+                exec.OnBeforeStatementExecute += onBefore;
+                exec.OnAfterStatementExecute += onAfter;
+                Assert.Equal(2, server.Connections(typeof(IIBSQLExecEvents)));
+                exec.OnAfterStatementExecute -= onAfter;
+                Assert.Equal(1, server.Connections(typeof(IIBSQLExecEvents)));
+                exec.OnBeforeStatementExecute -= onBefore;
+                Assert.Equal(0, server.Connections(typeof(IIBSQLExecEvents)));
+
+                exec.AddConnect($"CONNECT '{db}' USER '{User}' PASSWORD '{Password}'");
+                exec.Add("CREATE TABLE CX_T2 (ID INTEGER)", EStatType.stStatement, "CX_T2", EDBObject.dboTable, EDbOperation.odbCreate, "", ";");
+                exec.Add("CREATE SEQUENCE CX_G2", EStatType.stStatement, "CX_G2", EDBObject.dboGenerator, EDbOperation.odbCreate, "", ";");
+                Assert.True(exec.ExecuteScript());
+                exec.DisconnectFromDatabase();
+                Assert.Empty(before);
+                Assert.Empty(after);
             }
+            Assert.Equal(2, CountObjects(cs, "CX_T2", "CX_G2"));
         }
         finally { FbConnection.DropDatabase(cs); }
     }
